A tree node can contradict itself about whether it has children. Has_children only repeats the last text assigned, so a node whose Structure_List holds entries can still answer "False", or null if nobody set it, and code that trusts the flag would treat a populated branch as a leaf. The flag also keeps whatever casing it is given, so "true" and "True" read as different answers. Has_children should say "True" whenever children are attached, and otherwise give the assigned answer, with true/false always spelled as bool.ToString() spells it. Nodes marked "True" before their children are loaded must stay that way.

The node carries two pieces of information about the same fact. One is hasChildren, a string that says whether there are child nodes, and the other is structureList, which holds the children themselves. Today nothing connects them. The getter of Has_children returns the field untouched, the setter stores whatever arrives, and the list can be filled at any moment without the flag noticing. Keeping the two in step is left entirely to whoever builds the node.

That is easy to get wrong, because the list is handed out as the stored object and not a copy. Take a node where Has_children is assigned "False", Structure_List is assigned a fresh list, and one Structure is then added to it. Under the present lines Has_children still answers "False" while Structure_List.Count is 1. If the flag was never assigned at all, the same node answers null. In the new form both cases answer "True", because an attached child settles the question.

The second weakness comes from the flag being text. The comment on the field already says that BaseStructure keeps the same information as a bool and that copying needs something like bool.ToString(). That call gives "True" or "False", with a capital. A string property accepts "true" just as happily, and today it hands "true" straight back, which an ordinary string comparison against "True" rejects. The callers I know of fill the flag from a bool through ToString(), so they already use the capitalised form; I want that to be the form every reader can count on.

The most obvious repair would be to update hasChildren inside the Structure_List setter. I rule that out because it looks at the list at the wrong time. The documented way to use the property is to assign an empty list first and add entries afterwards, so the setter would see a count of zero and learn nothing. List gives no notification when something is added, and swapping it for a type that does would change the public type of the property. Asking the list when Has_children is read is the only point at which the answer is certain to be current.

I also consider deriving the flag from the list alone and ignoring the assigned value. That would break a legitimate state: a node can be known to have children before those children are fetched. Such a node has Has_children set to "True" and a list that is null or empty, and a tree probably relies on it to decide whether a branch can be opened. So the derivation goes one way only. Entries in the list prove that there are children; a missing or empty list proves nothing, and the assigned value stands.

The same caution applies to a node with no assigned flag and an empty list. It is tempting to answer "False" there, but an empty list is also exactly what a caller has in hand just before filling it. I keep null for that case, as it is today, so that null goes on meaning that nobody has said anything. Likewise a list that is still null stays null; creating it remains the caller's job, and reading the flag must not create it as a side effect.

The getter does not overwrite the stored flag when the list overrides it. If "False" is assigned and a child is attached, the answer is "True"; if that child is later removed, the answer falls back to the assigned "False". Writing "True" into the field during a read would make the result depend on whether someone happened to read the property in between, which would be a nastier fault than the one I am fixing. It also makes the order of assignment irrelevant: setting the flag before or after the list gives the same result.

For the spelling I parse the incoming text with bool.TryParse and, when that succeeds, store the result of ToString(). Assigning "true" therefore reads back as "True", and "FALSE" reads back as "False" as long as no children are attached. TryParse also tolerates surrounding white space, so " true " becomes "True" too, which fits the intent. Values that already come from bool.ToString() pass through with the same text.

Text that is not a boolean needs a decision. Something like "1" or an empty string could be rejected or mapped, but the property accepts them today and I have no evidence of what they would mean. I keep them exactly as assigned, and null stays null because TryParse returns false for it. Throwing would turn a harmless assignment into a failure, and guessing that "1" means true would invent a convention that nothing here establishes.

The property keeps its name, its string type and both accessors, so code that assigns or reads it compiles as before. The visible difference is limited to nodes that have attached children but a flag that says otherwise, and to flags written in another casing or with stray white space. If anything writes these nodes out as text, it would carry the corrected value; whether that happens still has to be checked, though "True" and "False" are forms it would already have to handle.

Several comments need to follow. The opening description presents the class as plain storage behind properties, which stops being the whole story for this flag. The field comment should say that the stored value is only what was assigned and in what spelling, and the remarks on the list should mention that its contents now influence Has_children. The statement that every member starts null remains correct and stays.

A test should pin down the combinations and not just the headline case. With a child attached, the answer is "True" for an assigned "False", for an assigned "True" and for no assignment, including when the child is added after the list was assigned. With a null or empty list, an assigned "True" stays "True", "False" stays "False" and an untouched flag stays null. Removing the last child brings back the assigned value. Finally, "true" reads back as "True", while "1" and an empty string come back unchanged when no children are attached.

@@ -1,7 +1,11 @@
 /*
- * Plain tree node for a directory-like structure: six string fields plus a list of Structure
- * entries, all behind read-write properties. There is no constructor, so every member, the list
- * included, starts null.
+ * Tree node for a directory-like structure: six string fields plus a list of Structure entries,
+ * all behind read-write properties. There is no constructor, so every member, the list included,
+ * starts null.
+ *
+ * The properties only store and return what they are given, except Has_children: it answers "True"
+ * as soon as the list holds entries, so the flag cannot deny children that are attached to the
+ * node, and it keeps true/false in the spelling of bool.ToString().
  */
 using System.Collections.Generic;
 
@@ -16,8 +20,11 @@
         private string parentId;//父级目录ID
 
         /// <summary>
+        /// The flag as it was assigned, not yet compared with the list; read Has_children for the
+        /// answer that takes both into account.
         /// A string here while BaseStructure keeps has_children as a bool, so copying between the
-        /// two needs a conversion such as bool.ToString().
+        /// two needs a conversion such as bool.ToString(). Boolean text is stored in that same
+        /// spelling, "True" or "False".
         /// </summary>
         private string hasChildren;//是否有子节点
 
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Null until assigned; callers must create it, e.g. Structure_List = new
-        /// List&lt;Structure&gt;(), before adding entries.
+        /// List&lt;Structure&gt;(), before adding entries. Null or empty does not mean that the
+        /// node is a leaf, since its children may not be loaded yet.
         /// </summary>
         private List<Structure> structureList;
 
@@ -70,16 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// "True" whenever Structure_List holds entries, whatever was assigned here. Otherwise the
+        /// assigned value, which may be "True" for children that are not loaded yet, or null when
+        /// nothing was assigned.
+        /// </summary>
         public string Has_children
         {
             get
             {
+                // Checked on every read: entries can be added to the list at any time.
+                if (HasLoadedChildren())
+                {
+                    return bool.TrueString;
+                }
+
                 return hasChildren;
             }
 
             set
             {
-                hasChildren = value;
+                hasChildren = NormalizeFlag(value);
             }
         }
 
@@ -110,7 +129,9 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, not a copy, so additions through it change this node.
+        /// Returns the stored list itself, not a copy, so additions through it change this node,
+        /// including what Has_children answers. Taking the last entry out again brings back the
+        /// value that was assigned to Has_children.
         /// </summary>
         public List<Structure> Structure_List
         {
@@ -124,5 +145,29 @@
                 structureList = value;
             }
         }
+
+        /// <summary>
+        /// Whether at least one child is attached to this node. False is no proof of a leaf: an
+        /// empty list is also what a caller assigns just before filling it.
+        /// </summary>
+        private bool HasLoadedChildren()
+        {
+            return structureList != null && structureList.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings boolean text to the spelling of bool.ToString(), so that "true" and "True" are
+        /// stored alike. Any other text, and null, is kept as it was assigned.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag.ToString();
+            }
+
+            return value;
+        }
     }
 }
